The home special offer box does not reliably show the offer it is given. If the character art cannot be found, filling stops after the title: the character panel is left switched on, and the price and composed content are never set. If a dollar offer is followed by one priced in another currency, the currency icon stays hidden and the price label stays in its shifted place.

The box should always show the current offer in full. Missing art should cost only the character, and nothing from an earlier offer should remain in the price area.

Populate is meant to turn one Offer into a finished box, but two paths leave it wrong. One stops half way, and the other depends on what the box displayed before. I treat them as one fault, because in both cases the box ends up in a state that does not belong to the offer passed in.

The first path is the character art. When the offer has an animated character, the panel is switched on before the skeleton data is looked up. If GetSkeletonDataForFrontCharacter gives null, the code logs a message and returns. The title is already the new one by then, the panel is on, and the price and composed content are untouched. The comment there even states this outcome, so it is known behaviour, but it is hard to defend: the price is the part of an offer a player most needs, and it has nothing to do with the character.

Simply dropping the return is not enough. The assignment to skeletonDataAsset directly below would then run with null. Even with that guarded, the second block further down tests only OfferCharacter and IsAnimateCharacter, so it would switch the panel back on and try to colour whatever skeleton the component still holds. The decision to show the character has to rest on one fact, whether there is art for it, and be made once.

So I separate the lookup from the display. skeletonData starts as null, is filled only for an offer with an animated character, and the log message stays where the lookup fails. Everything that touches the character then sits under a check that skeletonData is not null. The existing else branch hides the panel, and it now covers both an offer without a character and an offer whose art is missing.

That leaves the second block with one useful job, applying the offer colour. I move that step to directly after the default colour, inside the branch where the art is known to exist, and drop the rest of the block, since it only repeats the panel switching. The order matters: the default colour goes first and the offer colour overrides it, as the comment above the default colour says. Both steps keep their own conditions, so an offer with only one of the two colours still gets that one.

The second path is the price. The dollar branch moves the label to x = -50 and deactivates the icon's game object. The other branch sets the text, the sprite name and the pixel-perfect size, but never reactivates the icon and never moves the label back. That works only while the box has not displayed a dollar offer before. Setting spriteName on a sprite whose object is inactive does not make it appear.

Take a label that rests at x = 20, and populate first a dollar offer and then one costing 500 in a currency with its own sprite. Under the present lines the dollar offer puts the label at -50 and hides the icon. The second offer then gives the text "500", still at -50, with no icon, so the player cannot tell which currency is meant. Under the new lines the first call gives the same result as today, and the second gives "500" at x = 20 with the icon active.

To move the label back I need to know where it belongs. Hard-coding a second number beside -50 would be a guess, because the resting place is set in the scene or prefab and is not written in this code. I therefore remember the label's x the first time the price is laid out, before anything moves it, and use that whenever the icon is shown. Only x is remembered, because only x is ever changed here; y and z are read from the label each time, as they are now.

I considered recording the position in Start, but whether Start has run before the first Populate depends on the caller and on whether the object is active. Recording it lazily inside the layout step removes that ordering question. A nullable float serves for this, since zero is a perfectly valid resting position and could not double as a marker for nothing recorded yet. The field is private, so it does not turn up in the inspector.

Both price branches then go through one small helper, LayoutPrice, which takes whether the icon is shown and sets the label position and the icon's active state together. Those two always belong together: the existing comment says the label moves because the icon is hidden. Keeping them in one place means a branch can no longer set one and forget the other. In the non-dollar branch I call it before the sprite name and MakePixelPerfect, so that the sprite is active when it is resized.

For callers, the signature of Populate and all the public fields stay as they are. The existing screen test populates the box with an offer and expects the character panel to be active along with the title and price texts; with art present the panel is still switched on, so that should hold. Two things differ visibly: an offer with missing art now hides the character panel and fills in the rest, and a non-dollar offer always activates the icon. The latter would also switch on an icon saved as inactive in the scene, which is probably what that branch intends anyway, given that it sets a sprite on it.

One limit remains. If a box that already displays a dollar offer were cloned, the copy would start without the remembered value and take -50 as its resting place. I do not expect that to happen, but whether anything instantiates a populated box still has to be checked. Making the field serialized would only trade this for a value that could go stale in the prefab, so I leave it private.

Tests should pin down the transitions, not just single calls. One populates a dollar offer and then a non-dollar one, and checks that the icon is active and the label is back at its starting x; going on to a dollar offer again should give -50 and a hidden icon. Another populates an offer with a character whose art is missing, after one whose art exists, and checks that the panel is inactive while the price text belongs to the second offer. A last one checks that the offer colour still wins over the default colour when both are set.

@@ -42,6 +42,17 @@
     public MainMenu m_Target;
 
     /// <summary>
+    /// The local x position of the price label when no currency icon is shown.
+    /// </summary>
+    private const float PRICE_X_WITHOUT_ICON = -50f;
+
+    /// <summary>
+    /// The local x position of the price label next to the currency icon. It is read from the
+    /// label before the first offer moves it.
+    /// </summary>
+    private float? m_PriceXWithIcon;
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
     void Start() 
@@ -56,25 +67,31 @@
     }
 
     /// <summary>
-    /// Populate the specified offer.
+    /// Populate the specified offer. This can be called again with another offer, and nothing of
+    /// the previous offer's character or price layout is kept.
     /// </summary>
     /// <param name="offer">Offer.</param>
     public void Populate(Offer offer)
     {
         m_Title.text = offer.Title;
 
+        SkeletonDataAsset skeletonData = null;
         if (offer.IsAnimateCharacter && offer.OfferCharacter != null)
         {
-            m_SpecialOfferCharacterPanel.SetActive(true);
-
             // Character art is looked up by the character's atlas name. If the data is missing,
-            // the method returns early, so the price and the composed content are never filled in.
-            SkeletonDataAsset skeletonData = AssetManager.Instance.GetSkeletonDataForFrontCharacter(offer.OfferCharacter.CharacterAtlas);
+            // only the character is left out, and the rest of the offer is still filled in.
+            skeletonData = AssetManager.Instance.GetSkeletonDataForFrontCharacter(offer.OfferCharacter.CharacterAtlas);
             if (skeletonData == null)
             {
                 Util.Log("[SpecialOffers] Front Skeleton data not found");
-                return;
             }
+        }
+
+        // The panel is shown only when there is art for it, so that a previous offer's character
+        // never stays visible.
+        if (skeletonData != null)
+        {
+            m_SpecialOfferCharacterPanel.SetActive(true);
 
             m_SpecialOfferCharacter.skeletonDataAsset = skeletonData;
             // Reset is needed after swapping skeletonDataAsset so the skeleton and state are
@@ -88,17 +105,7 @@
             {
                 offer.OfferCharacter.SetCharacterColor(m_SpecialOfferCharacter.skeleton, Util.GetColorByCode(offer.OfferCharacter.DefaultCharacterColorValue));
             }
-        }
-        else
-        {
-            m_SpecialOfferCharacterPanel.SetActive(false);
-        }
-            
-        // This uses the same condition as above, so the panel's visibility ends up the same. This
-        // block only adds the offer colour.
-        if (offer.OfferCharacter != null && offer.IsAnimateCharacter)
-        {
-            m_SpecialOfferCharacterPanel.SetActive(true);
+
             if (offer.OfferCharacterColor != null)
             {
                 offer.OfferCharacter.SetCharacterColor(m_SpecialOfferCharacter.skeleton, Util.GetColorByCode(offer.OfferCharacterColor.ColorValue));
@@ -108,7 +115,7 @@
         {
             m_SpecialOfferCharacterPanel.SetActive(false);
         }
-
+            
         ComposableOfferScript spawnedOffer = m_SpecialOfferComposableContent.GetComponent<ComposableOfferScript>();
         spawnedOffer.IsHomeOffer = true;
 
@@ -128,18 +135,38 @@
                 m_SpecialOfferPrice.text = storeItem.CurrentPriceStr;
             }
 
-            Vector3 priceCoordinates = m_SpecialOfferPrice.gameObject.transform.localPosition;
-            // The label moves to x = -50 because the currency icon is hidden for dollar prices.
-            m_SpecialOfferPrice.gameObject.transform.localPosition = new Vector3(-50, priceCoordinates.y, priceCoordinates.z);
-            m_SpecialOfferPriceIcon.gameObject.SetActive(false);
+            // The currency icon is hidden for dollar prices.
+            LayoutPrice(false);
         }
         else
         {
             m_SpecialOfferPrice.text = offer.Cost.ToString();
+            // The icon may still be hidden by an earlier dollar offer, so it is shown again before
+            // its sprite is set.
+            LayoutPrice(true);
             // For non-dollar prices, the currency string must match a sprite name in the icon's
             // atlas.
             m_SpecialOfferPriceIcon.spriteName = offer.Currency;
             m_SpecialOfferPriceIcon.MakePixelPerfect();
         }
     }
+
+    /// <summary>
+    /// Shows or hides the currency icon, and places the price label to match.
+    /// </summary>
+    /// <param name="showIcon">If set to <c>true</c> the currency icon is shown.</param>
+    private void LayoutPrice(bool showIcon)
+    {
+        Transform priceTransform = m_SpecialOfferPrice.gameObject.transform;
+        Vector3 priceCoordinates = priceTransform.localPosition;
+
+        if (!m_PriceXWithIcon.HasValue)
+        {
+            m_PriceXWithIcon = priceCoordinates.x;
+        }
+
+        float priceX = showIcon ? m_PriceXWithIcon.Value : PRICE_X_WITHOUT_ICON;
+        priceTransform.localPosition = new Vector3(priceX, priceCoordinates.y, priceCoordinates.z);
+        m_SpecialOfferPriceIcon.gameObject.SetActive(showIcon);
+    }
 }
